A schedule only says at what time of day it runs, but two schedules for the same time are treated as different when their schedule times carry different dates. One loaded before midnight no longer matches the same one loaded after midnight, even though nothing in it has changed and both send the same seconds. A seconds count from the server that falls outside a single day also puts the schedule time on another date. Equality should depend on the time of day to the second, and a loaded schedule time should always fall on today's date.

The schedule time is a DateTime, but the only thing a schedule means by it is a time of day. The server sends seconds since midnight, the model builds a DateTime from today plus those seconds, and GetScheduledSeconds turns it back while ignoring the date. The date is therefore an accident of when the object was filled. The trouble is that two other places take it seriously: Compare calls ScheduleTime.Equals on the full value, and GetHashCode hashes the string form of the full value, date included.

Take 28800 seconds, which is 08:00. A model filled on 3 March holds 3 March at 08:00, and one filled from the same data on 4 March holds 4 March at 08:00. With the present lines ScheduleTime.Equals gives false, so Compare falls through to its negative answer, and the two hashes are built from different strings. With the new lines both sides reduce to 28800, the comparison goes on to the recurrence and the other fields, and the time part of the hash is the same on both sides.

This matters because the report template model uses Compare on its schedule when it is compared with another template. A false difference there probably surfaces as a template that looks modified although nobody touched it. The condition needs nothing exotic, only a session that runs past midnight.

The same comparison is also too strict below the second. If a value such as 08:00:00.250 reaches the property, it differs from 08:00:00 under DateTime.Equals, yet both produce 28800 when the schedule is sent. I want equality to follow what a schedule actually carries, so the fraction should not count either. The string used in the hash normally shows no fraction, so at present the two ways of comparing can disagree on this point as well.

The simplest way to get there is to compare GetScheduledSeconds on both sides. I could compare TimeOfDay instead, which drops the date, but it keeps the fraction and leaves two definitions of the scheduled time in the class. Using the method that already supplies the outgoing value means the comparison and the request cannot drift apart: if two models send the same second, they match on time.

I also consider forcing the date in the ScheduleTime setter, so that every stored value would be on today. That does not solve the problem, because today itself moves: a value normalised yesterday is still yesterday's. It would also change a value that a bound control has just written, which is an awkward thing for a property to do. Leaving the setter alone and documenting that the date carries no meaning is the safer choice.

The second gap is on the way in. Both places that fill the model from the server add the raw count to DateTime.Today with no check on its range. A count of 90000 gives tomorrow at 01:00, and -3600 gives yesterday at 23:00. The times of day are sensible, but the dates contradict the idea that this is a moment within today, and anything that reads the property directly sees them. A count far enough out would even make AddSeconds throw, if the field's type allows such a number.

For these I want wrapping rather than rejection or a fallback to midnight. Wrapping keeps the time of day that such input already produces: 90000 modulo 86400 is 3600, so the result is today at 01:00, and GetScheduledSeconds gives 3600 just as it does now. Falling back to midnight would silently move the schedule to another hour, and throwing would make a report that loads today fail to load. Only the date changes, and it changes to the one the model intends.

The negative case needs care, because the C# remainder operator keeps the sign of its left operand. For -3600 the remainder is -3600, so one day has to be added to reach 82800, which is 23:00. Exactly 86400 becomes 0 and lands on today at 00:00, while 86399 stays as it is at 23:59:59. I let the conversion take a double because that is what AddSeconds accepts, so it fits the incoming number without a narrowing cast. Both fill paths go through the same conversion, so they cannot differ.

The hash has a trap of its own. Equals decides by the hash values alone, so a collision is not a slow lookup but a wrong answer. If I added the raw number of seconds, 28800 and 28801 would differ by 1, and after the next multiplication by 7 that difference would be cancelled by a recurrence hash lower by 7. Hashing the text of the number keeps the values spread out, and it matches how the configured flag is already hashed two lines further down. The rest of the calculation stays as it is, including what happens with null parts.

One consequence deserves to be stated openly. A model whose time was never set holds default(DateTime), and it now matches one set to today at midnight, provided everything else matches. I think that is right, since both stand for second 0 and both send 0. Code that needs to tell an unset time from midnight would have to look at the property itself, and its stored value is not touched by the comparison. The comments on Compare, on the hash and on the seconds conversion have to say that the date is ignored, because the present hash comment says the opposite.

Tests should pin down two models with equal recurrence, one at 08:00 yesterday and one at 08:00 today, matching through both Compare and Equals with equal hashes, and 08:00:00 against 08:00:01 still not matching. A pair that differs only by a fraction of a second should match. For loading, I would feed 0, 3600, 86399, 86400, 90000 and -3600 through both the constructor and the update method, then check that the date is today and that the seconds come back as 0, 3600, 86399, 0, 3600 and 82800. Those checks should avoid running across midnight themselves, since the conversion reads the current date.

@@ -38,8 +38,9 @@
                 // Each Recur value is cast to WeeklyRecurType, and the list is paired with the
                 // mapped recurrence type.
                 _recurInfoModel = new RecurInfoModel(GetRecurTypeFormat(scheduleInfo.RecurType), (scheduleInfo.Recur.Cast<WeeklyRecurType>()).ToList());
-                // ScheduleTime arrives as seconds since midnight, so 3600 becomes today at 01:00.
-                ScheduleTime = DateTime.Today.AddSeconds(scheduleInfo.ScheduleTime);
+                // ScheduleTime arrives as seconds since midnight, so 3600 becomes today at 01:00. A
+                // count outside a single day is wrapped, so the date is always today.
+                ScheduleTime = GetScheduleTimeFromSeconds(scheduleInfo.ScheduleTime);
                 // A path counts as configured only if it has a non-whitespace character, so a path
                 // of spaces is not configured.
                 IsNetworkPathConfigured = !string.IsNullOrWhiteSpace(NetworkPath);
@@ -55,6 +56,11 @@
             set => Set(ref _recurInfoModel, value, nameof(RecurInfoModel));
         }
 
+        /// <summary>
+        /// The time of day the schedule runs, to the second. The date part carries no meaning: it is
+        /// only the day on which the value was set, and Compare, Equals and GetScheduledSeconds
+        /// ignore it.
+        /// </summary>
         public DateTime ScheduleTime
         {
             get => _scheduleTime;
@@ -99,7 +105,7 @@
                 // Assigned to the field rather than the property, so the RecurInfoModel setter and
                 // its Set call are skipped here, unlike the other values.
                 _recurInfoModel = new RecurInfoModel(GetRecurTypeFormat(scheduleInfo.RecurType), (scheduleInfo.Recur.Cast<WeeklyRecurType>()).ToList());
-                ScheduleTime = DateTime.Today.AddSeconds(scheduleInfo.ScheduleTime);
+                ScheduleTime = GetScheduleTimeFromSeconds(scheduleInfo.ScheduleTime);
                 IsNetworkPathConfigured = !string.IsNullOrWhiteSpace(NetworkPath);
             }
         }
@@ -128,8 +134,9 @@
         }
 
         /// <summary>
-        /// Checks in order: null, same reference, schedule time, recurrence (both null or
-        /// RecurInfoModel.Equals) and the configured flag. Path, password flag and user name are
+        /// Checks in order: null, same reference, time of day to the second, recurrence (both null
+        /// or RecurInfoModel.Equals) and the configured flag. The date in ScheduleTime is ignored,
+        /// so 08:00 set yesterday matches 08:00 set today. Path, password flag and user name are
         /// compared only when a path is configured, with null treated as empty. So two 08:00
         /// schedules with equal recurrence, both unconfigured but holding different leftover paths,
         /// compare as equal.
@@ -148,7 +155,8 @@
 
             if (scheduleInfoModel != null)
             {
-                if (ScheduleTime.Equals(scheduleInfoModel.ScheduleTime))
+                // Compared as seconds of the day, the same value that is sent to the server.
+                if (GetScheduledSeconds() == scheduleInfoModel.GetScheduledSeconds())
                 {
                     if ((RecurInfoModel is null && scheduleInfoModel.RecurInfoModel is null)
                         || RecurInfoModel?.Equals(scheduleInfoModel.RecurInfoModel) == true)
@@ -207,12 +215,15 @@
         
         public override int GetHashCode()
         {
-            // Each step multiplies by 7 and adds one part's hash, and ScheduleTime enters through
-            // its string form, date included. Because + binds tighter than ??, a null part makes
+            // Each step multiplies by 7 and adds one part's hash. ScheduleTime enters as its second
+            // of the day, so the date does not count, in line with Compare. The seconds are hashed
+            // as text because Equals decides by this value alone: with the raw number, a difference
+            // of one second could be cancelled by a small difference in the next part.
+            // Because + binds tighter than ??, a null part makes
             // the whole sum null, and hash then keeps its previous value without the multiply. For
             // example, a null RecurInfoModel leaves hash at its value after the ScheduleTime step.
             int hash = 13;
-            hash = (hash * 7) + ScheduleTime.ToString().GetHashCode();
+            hash = (hash * 7) + GetScheduledSeconds().ToString().GetHashCode();
             hash = (hash * 7) + RecurInfoModel?.GetHashCode() ?? hash;
             hash = (hash * 7) + IsNetworkPathConfigured.ToString().GetHashCode();
             hash = (hash * 7) + NetworkPath?.ToString()?.GetHashCode() ?? hash;
@@ -221,10 +232,34 @@
             return hash;
         }
 
+        /// <summary>
+        /// Turns a count of seconds since midnight into today at that time of day. A count outside
+        /// 0 to 86399 is wrapped into the day: 90000 becomes today at 01:00 and -3600 becomes today
+        /// at 23:00.
+        /// </summary>
+        private static DateTime GetScheduleTimeFromSeconds(double secondsSinceMidnight)
+        {
+            const int secondsPerDay = 24 * 60 * 60;
+
+            double secondOfDay = secondsSinceMidnight % secondsPerDay;
+
+            // The remainder keeps the sign of the count, so a negative one is moved up by a day.
+            if (secondOfDay < 0)
+            {
+                secondOfDay += secondsPerDay;
+            }
+
+            return DateTime.Today.AddSeconds(secondOfDay);
+        }
+
+        /// <summary>
+        /// The scheduled time as seconds since midnight, from 0 to 86399. Compare and GetHashCode
+        /// use this value too, so schedules that run at the same second match on time.
+        /// </summary>
         public int GetScheduledSeconds()
         {
-            // Example: 14:30:15 gives 14*3600 + 30*60 + 15 = 52215. The date is ignored, which
-            // matches how the constructor rebuilds ScheduleTime from seconds.
+            // Example: 14:30:15 gives 14*3600 + 30*60 + 15 = 52215. The date and any fraction of a
+            // second are ignored; GetScheduleTimeFromSeconds does the reverse.
             return ScheduleTime.Hour * 60 * 60 + ScheduleTime.Minute * 60 + ScheduleTime.Second;
         }
 
